A statutory row carries an age bracket (AGEFROM to AGETO) and a wage bracket (WAGES_FROM to WAGES_TO), but it cannot say whether a given employee's age or wages fall inside them. Every caller that picks the matching contribution row has to repeat the comparisons and decide for itself whether the ends count. The row should answer this itself, with clear inclusive bounds.

Today Statutory is a plain holder. AGEFROM and AGETO wrap the serialized fields _AGEFROM and _AGETO, and WAGES_FROM and WAGES_TO wrap _WAGES_FROM and _WAGES_TO. Nothing on the class uses these values. A payroll run that has several Statutory rows for one StatutoryCode, such as CPF rows split by age and wage bands, has to pick the right row by comparing the employee's figures against these four properties. That logic sits outside the class and can drift. One caller might treat the upper bound as exclusive and another as inclusive, and then a wage of exactly 750 lands in two bands or in none.

I want two small query methods on the class: one that takes an age and one that takes a wage amount. Each returns whether the value lies within the stored bracket, and both ends are inclusive. They are methods and not properties. The class is a [DataContract], and a computed property would invite a [DataMember] and add a new member to the wire contract. A method stays out of serialization entirely, so the stored format is unchanged. I also keep age and wages separate instead of writing a single combined check. Some rows probably only use one of the brackets, and a combined check would force a caller to invent a dummy value for the other. The existing comment says the properties store whatever is assigned with no bounds checked. That stays true, because the setters are untouched and the new methods only read.

Some edge cases follow from comparing the values exactly as stored. If a row has never had its wage bracket set, both fields are 0.0, so only a wage of exactly 0 matches. I document that rather than guess that 0 means "no limit", because the class gives no sign of such a convention. An inverted bracket, where FROM is above TO, matches nothing. A NaN wage also matches nothing, because every comparison with NaN is false. Age values are plain ints, so there are no rounding concerns. Wage comparisons are on doubles, so a band boundary like 750.00 against 750.005 behaves as raw double comparison.

Here are two examples. Take a row with AGEFROM 55 and AGETO 60. Today, asking whether a 60-year-old is covered means writing "age >= AGEFROM && age <= AGETO" by hand. With the new method, age 60 gives true, 61 gives false and 55 gives true. Take a row with WAGES_FROM 500 and WAGES_TO 750. A wage of 750 gives true, 750.01 gives false and 499.99 gives false.

Nothing else in the file needs to change. Constructors, ControlName and serialization are all unaffected, and existing callers keep compiling. A test should cover both boundaries as inclusive for each method, one step outside each boundary, and the all-zero default row, where only 0 matches. It should also cover an inverted bracket returning false.

@@ -224,6 +224,16 @@
             set { _AGETO = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given age falls inside the AGEFROM..AGETO bracket of this setting.
+        /// Both bounds are inclusive and are compared exactly as stored, so an inverted bracket
+        /// (AGEFROM above AGETO) matches no age.
+        /// </summary>
+        public bool IsInAgeBracket(int age)
+        {
+            return age >= _AGEFROM && age <= _AGETO;
+        }
+
         [DataMember]
         public double HRDP
         {
@@ -273,6 +283,16 @@
             set { _WAGES_TO = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given wages fall inside the WAGES_FROM..WAGES_TO bracket of this
+        /// setting. Both bounds are inclusive. An unset bracket (both 0) only matches wages of 0,
+        /// and NaN wages never match.
+        /// </summary>
+        public bool IsInWageBracket(double wages)
+        {
+            return wages >= _WAGES_FROM && wages <= _WAGES_TO;
+        }
+
         [DataMember]
         public double TYPE1_ER
         {
